The PTIQ filter, INT and CNT registers exist once per channel, but the register map only offers them as separately numbered names. Code that works on a channel chosen at run time has to branch over every name or do its own address arithmetic, where a bad channel silently lands on some other address. Let callers get these addresses by channel number, know how many channels there are, and have invalid channels rejected. Existing names and values must stay unchanged.

The register map gives every PTIQ channel its own constant, so PTIQ_6_CNT is 0x220130 and PTIQ_7_CNT is 0x220134. That suits code that knows the channel when it is written. Code that holds the channel in a variable gets no help: it either switches over the numbered names or repeats the four-byte spacing itself. The header comment also describes the class as nothing but compile-time constants, so there is currently no place in it that turns a channel into an address.

The hand-written arithmetic is the part that worries me. For the CNT run, channel 7 gives 0x220118 + 0x1C = 0x220134, which is right. Channel 8 gives 0x220138, and the comment ahead of PIM_CTRL says that offset has no constant. The INT run is worse: it starts at 0x2200F8, so channel 8 lands on 0x220118, the first CNT register, and looks like a perfectly valid address. A caller that miscounts would read a real register of the wrong kind and notice nothing. With the lookups, GetPtiqCntAddress(7) returns 0x220134, and GetPtiqIntAddress(8) throws ArgumentOutOfRangeException.

I considered a uint array per group, but a public array in a static class can be overwritten by any caller, which would break the statement that there is no shared state. Three small methods that add an offset to the existing first constant keep that true and do not repeat any address in code. They share one private helper, so the range check and the spacing live in a single spot. The methods are separate per group because a single public method taking a base address would let a caller pass a base that has no channels at all. PtiqChannelCount is public so that a loop over the channels uses the same bound as the check.

The numbered constants stay as they are. HardwareSession9100 hands constants from this class directly to ReadRegister and ReadModifyWrite, and since the lookups return uint like those constants, their results should fit the same calls. The helper checks the channel before casting to uint, so a negative number is rejected and cannot wrap into a huge offset. The exception type needs a using directive for System. The header comment has to change as well, because "Everything is a compile-time constant" stops being true; it should say that the values are constants and that the lookups depend on nothing else.

A test should compare each lookup with the numbered constant for all eight channels, not only the first and last, because that also catches a later address change that breaks the even spacing. It should also pin that -1 and 8 throw from all three methods. One thing to keep in mind is that PtiqChannelCount, being a public const, is copied into calling assemblies when they are compiled, just like the addresses, so a different channel count would require rebuilding them.

@@ -1,12 +1,15 @@
 /*
  * Names the 32-bit register addresses of an FPGA device and pairs each one with a Default value,
- * along with the identifiers and internal pointers used alongside them. Everything is a
- * compile-time constant in a static class, so there is no shared state and no call order to
+ * along with the identifiers and internal pointers used alongside them. Every value is a
+ * compile-time constant in a static class, and the PTIQ address lookups depend only on those
+ * constants and their argument, so there is no shared state and no call order to
  * respect; callers read these values and hand them to whatever performs the register accesses. The
  * addresses fall into blocks starting at 0x200000, 0x220000, 0x240000, 0x280000 and 0x2A0000, and
  * registers inside a block are mostly four bytes apart. A few constants are followed by a gap much
  * larger than one word before the next constant, such as DUC_ROM, SCRATCH_RAM and TAURORA_RAM.
  */
+using System;
+
 namespace Torvitec.GuidedElectronicsUnit
 {
     /// <summary>
@@ -294,6 +297,42 @@
         public const uint DefaultPtiq6Cnt = 0x0;
         public const uint PTIQ_7_CNT = 0x220134;
         public const uint DefaultPtiq7Cnt = 0x0;
+        /// <summary>
+        /// Number of PTIQ channels, numbered from 0; not a register address.
+        /// </summary>
+        public const int PtiqChannelCount = 8;
+
+        /// <summary>
+        /// Address of PTIQ__FILTERn for channel n, which is 0x2200C4 + 4n.
+        /// </summary>
+        public static uint GetPtiqFilterAddress(int channel)
+        {
+            return GetPtiqAddress(PTIQ__FILTER0, channel);
+        }
+
+        /// <summary>
+        /// Address of PTIQ_n_INT for channel n, which is 0x2200F8 + 4n.
+        /// </summary>
+        public static uint GetPtiqIntAddress(int channel)
+        {
+            return GetPtiqAddress(PTIQ_0_INT, channel);
+        }
+
+        /// <summary>
+        /// Address of PTIQ_n_CNT for channel n, which is 0x220118 + 4n.
+        /// </summary>
+        public static uint GetPtiqCntAddress(int channel)
+        {
+            return GetPtiqAddress(PTIQ_0_CNT, channel);
+        }
+
+        private static uint GetPtiqAddress(uint firstAddress, int channel)
+        {
+            if (channel < 0 || channel >= PtiqChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return firstAddress + 4u * (uint)channel;
+        }
+
         /// <summary>
         /// Offsets 0x220138 and 0x22013C have no constant before PIM_CTRL, which defaults to 0x1.
         /// </summary>
